When a posted page does not behave as expected, the monitor says too little about it. Widget data whose widget no longer exists, or that belongs to another document, is dropped without a word. A dialog that no window holds is silently looked up from the main window. Frame path problems go only to the error console, without saying which frame was used instead.

Please make these outcomes visible in the monitor, without writing submitted values there. Dispatching, the frames returned and the existing console messages must stay as they are.

The parameter loop in `translateMessage` has two quiet exits. A name that does not start with `refPrefix` hits `continue`, and so does a name for which `getDialog` returns null. The comment in the second branch explains that the parent widget may have been deleted after rendering, so the skip is legitimate. Still, nothing records it. Someone asking why a field's new value never reached its widget cannot tell a deleted widget from data aimed at another document, or from data that was delivered and then ignored by the renderer.

The first exit mixes two different things. When `iDocMgrName` is given, `refPrefix` is `WIDGET_PREFIX` plus that name, so the test rejects ordinary request parameters as well as genuine widget data for a different document. Only the second group is interesting. I therefore test a rejected name against the bare `WIDGET_PREFIX` and count it only if it matches. The portlet helper passes its portlet ID as the document name, so several documents posting together is a realistic case, and a mismatch there is worth seeing.

For a missing widget I write one line at the moment of the skip, with the path that was looked up. It is the decoded form, built the same way as the argument to `getDialog`, because that is what can be compared with the dialog tree. For data of another document a count is enough: a line for each of them would mostly be noise when several documents share a request. A closing summary gives the number dispatched, the number without a widget and the number for another document.

Take a request for document `Win1` with one parameter for an existing widget of `Win1`, one for a deleted widget of `Win1`, one whose name is `WIDGET_PREFIX` followed by `Win2`, and an ordinary one that carries no widget prefix. Today the loop dispatches the first and passes over the other three in silence. With the new lines the dispatch is identical, the deleted widget gets its own trace line, and the summary reads 1 dispatched, 1 without widget, 1 for another document. The ordinary parameter is not counted at all.

Two details of the counts matter. If `iDocMgrName` is null, `refPrefix` equals `WIDGET_PREFIX`, so the count for another document is always zero, which is correct. And the comparison is still a plain prefix test, so a name for `Win10` is accepted when the document is `Win1`, as it is now; the counters describe what the loop decides and do not alter it. If a renderer throws, the summary is never reached, and its absence then points at the dispatch. I increment the dispatched counter after the renderer call for the same reason.

Submitted values stay out of every message. They are whatever the user has typed and can be long, while the question being answered is where the data went, not what it contained. The widget path and the document name are sufficient for that.

The lookup by dialog ends in a return that starts from `getTopWindow(null)`. That line is probably reached only when no window's tree contains the dialog, since a match would have returned earlier. Because the search may still descend into child frames from there, the message says that the search goes on from the main window and does not claim that the main window is the result. I build it only under `isTracing(1)`, because it calls `getPath`, and I do not want an ordinary lookup to pay for that or depend on it. A null dialog is printed as such, so that tracing cannot introduce a failure of its own.

The lookup by path does report its problems, but only through `System.Console.Error`, where they cannot be lined up with the other traces, and without naming the frame that is returned. Replacing the console output with the monitor is the obvious tidy-up, but those messages would then probably vanish wherever monitoring is off. I prefer to keep the console text exactly as it is and send the same message, plus the frame used, to the monitor. The four branches share the pattern of writing a message and returning a fallback, so one small private method does both and hands the fallback back.

For the path `Main.left`, where `Main` is a top window without a child called `left`, the present code prints `Error: Frame [left] not found in FramePath [Main.left].` and returns the `Main` frame. The new code prints the same text and returns the same frame, and the monitor also receives the message with that frame appended. A path of only `.` has no tokens, so it still gives the empty-path warning and the main window. The upload servlet resolves its frame through this method, so those return values have to hold.

A test should pin the behaviour first: the same renderers receive the same values, and each bad path gives the same frame and console text. Then, with a recording monitor, it should check the summary for a mix like the one above, the zero count when the document name is null, and that no submitted value appears in any message. For the dialog lookup, a dialog outside every window should produce the trace when tracing is on and return the same frame whether it is on or off.

@@ -193,12 +193,22 @@
 
 			string refPrefix = ((iDocMgrName != null)?(WIDGET_PREFIX + iDocMgrName):WIDGET_PREFIX);
 
+			// Outcome of the widget parameters, reported once all of them have been read.
+			int dispatched = 0;
+			int missing = 0;
+			int otherDocument = 0;
+
 			Enumeration enum0 = iParams.keys();
 			while (enum0.hasMoreElements())
 			{
 				string name = (string) enum0.nextElement();
 				if (!name.StartsWith(refPrefix, StringComparison.Ordinal))
 				{
+					// Widget data of another document is not for us, but it is worth counting.
+					if (name.StartsWith(WIDGET_PREFIX, StringComparison.Ordinal))
+					{
+						otherDocument++;
+					}
 					continue;
 				}
 
@@ -220,6 +230,8 @@
 				if (iWidget == null)
 				{
 					// The parent widget may have been deleted (ex: DynamicContentContainer) after rendering.
+					missing++;
+					_trace.traceText("translateMessage: no widget found at /" + CATHTMLUtilities.decodeID(name) + " - data skipped.");
 					continue;
 				}
 
@@ -245,7 +257,13 @@
 				// Dispatch message to widget
 				CATHTMLWidgetRenderer iRenderer = (CATHTMLWidgetRenderer) iWidget.getExtension("html");
 				iRenderer.translateMessage(iList, iWidget, value, id);
-			}
+				dispatched++;
+			}
+
+			_trace.traceText("translateMessage() done for document " + iDocMgrName + ": "
+				+ dispatched + " dispatched, "
+				+ missing + " without widget, "
+				+ otherDocument + " for another document");
 		}
 
 		public override CATDialog getComponent(string iHtmlName)
@@ -506,6 +524,12 @@
 				{
 					return getJdgFrame(iAFrame, iDialog);
 				}
+			}
+
+			if (_trace.isTracing(1))
+			{
+				string path = (iDialog != null) ? iDialog.getPath() : "(null)";
+				_trace.traceText("getJdgFrame: no window holds dialog " + path + " - searching from the main window.");
 			}
 
 			return getJdgFrame(getTopWindow(null), iDialog);
@@ -550,14 +574,12 @@
 			StringTokenizer st = new StringTokenizer(iPath, ".");
 			if (!st.hasMoreTokens())
 			{
-				System.Console.Error.WriteLine("Warning: FramePath [" + iPath + "] is empty: ");
-				return getTopWindow(null);
+				return reportFramePath("Warning: FramePath [" + iPath + "] is empty: ", getTopWindow(null));
 			}
 			CATIJdgFrame frame = getTopWindow(st.nextToken());
 			if (frame == null)
 			{
-				System.Console.Error.WriteLine("Error: First FramePath [" + iPath + "] doesn't match any top window");
-				return getTopWindow(null);
+				return reportFramePath("Error: First FramePath [" + iPath + "] doesn't match any top window", getTopWindow(null));
 			}
 			while (st.hasMoreTokens())
 			{
@@ -565,17 +587,28 @@
 				CATHTMLFrame child = frame.getChild(tok);
 				if (child == null)
 				{
-					System.Console.Error.WriteLine("Error: Frame [" + tok + "] not found in FramePath [" + iPath + "].");
-					return frame;
+					return reportFramePath("Error: Frame [" + tok + "] not found in FramePath [" + iPath + "].", frame);
 				}
 				else if (!(child is CATIJdgFrame))
 				{
-					System.Console.Error.WriteLine("Error: Frame [" + tok + "] in FramePath [" + iPath + "] is not of type CATJdgFrame: " + child);
-					return frame;
+					return reportFramePath("Error: Frame [" + tok + "] in FramePath [" + iPath + "] is not of type CATJdgFrame: " + child, frame);
 				}
 				frame = (CATIJdgFrame) child;
 			}
 			return frame;
+		}
+
+		/// <summary>
+		/// Report a frame path which cannot be fully resolved, on the error console and in the monitor.
+		/// </summary>
+		/// <param name="iMessage"> the description of the problem </param>
+		/// <param name="iUsedFrame"> the frame used instead of the requested one </param>
+		/// <returns> iUsedFrame </returns>
+		private static CATIJdgFrame reportFramePath(string iMessage, CATIJdgFrame iUsedFrame)
+		{
+			System.Console.Error.WriteLine(iMessage);
+			_trace.traceText("getJdgFrame: " + iMessage + " - using frame: " + iUsedFrame);
+			return iUsedFrame;
 		}
 
 
